The status checks in the debug tests are weaker than their names and comments claim. The panel test taps every Add button and then checks the totals, so a button that moves the wrong field can still pass. SubStatus for strength, intelligence and magic and AddStatus for weight are never tapped at all. The debug keys only go one way, and nothing shows that a key and its panel button change the same status. Each status button and key should be shown to move only its own status, in both directions, and to agree with each other.

The panel status test, ThePanelAddsAndRemovesEveryStatusInItsOwnType, reads the saved status once. It taps AddStatus_TYPE_ for five types and SubStatus_TYPE_WEIGHT, then reads the status again and checks each field against the first snapshot. Afterwards it taps SubStatus for satiety and feel and checks that those two are back at their start values. Its comment says each tap changes only its own field by one. The assertions cannot show that, because all the taps happen before the status is read again.

Here is a concrete case the present lines let through. Suppose AddStatus_TYPE_SATIETY raised both satiety and feel by one, and AddStatus_TYPE_FEEL did nothing. After the five taps, satiety is before + 1 and feel is before + 1, which is exactly what the test expects, so it passes. Now suppose SubStatus_TYPE_STRENGTH lowered magic instead of strength. The test never taps that button, so nothing notices. AddStatus_TYPE_WEIGHT is never tapped either. The test name says every status is added and removed, but in fact three Sub buttons and one Add button are untested.

The debug key test has the same shape. It presses F5, F6, F9, F10 and F11 with an arrow, reads once, and compares. Only F6 goes down, and only the others go up. Weight is never compared, so a key that also moved weight would pass. Nothing ties a key to the panel button for the same type. A swap in the key map, such as F9 moving intelligence and F10 moving strength, would still pass as long as each total came out right.

I want checks that isolate one press at a time. The natural way is to take a snapshot, press once, and compare every status type against the snapshot. The pressed type must move by the expected amount, and all the others must stay where they were. To do that in a loop, I need one place that lists the status types and one way to read a type's value by name. The types become a static array next to the Panel constant: SATIETY, FEEL, STRENGTH, INTELLIGENCE, MAGIC and WEIGHT. These are exactly the suffixes the panel buttons already use after AddStatus_TYPE_ and SubStatus_TYPE_. The reader is a switch over those names that returns the matching field of PlayerStatusManager.PlayerStatus as a double. That lets the integer-looking fields and the float weight go through one comparison. An unknown name throws ArgumentException rather than returning a silent zero, which would make a typo look like an unchanged status.

The comparison helper walks all six types. For each type it computes the expected value as the snapshot value plus the delta, or plus zero if it is not the moved type. It rounds both sides to three decimals. The existing weight check already uses Assert.Equal with a precision of 3, so rounding to three places keeps the same tolerance for weight and changes nothing for whole-number fields. I use Assert.True with a message naming the type and both values instead of Assert.Equal. A failure inside a loop over six types is useless unless it says which type went wrong.

I keep the existing assertions in the panel test as they are. They still check the combined result and the one-tap weight subtraction, and I must not loosen them. Only the comment above them changes, because its claim that each tap changes only its own field is exactly what those lines do not show. After the existing checks, a loop over every type taps Add and checks that only that type rose by one. It then taps Sub and checks that every field, including the one just moved, equals the snapshot again. That covers all six Add buttons and all six Sub buttons, and each one is shown to touch only its own field.

For the example where AddStatus_TYPE_SATIETY also raised feel, the new loop reads satiety at +1 and feel at +1 right after the satiety tap. The comparison for FEEL expects the snapshot value plus zero, so it fails with a message naming FEEL. For the SubStatus_TYPE_STRENGTH example, the loop taps Add for strength and sees strength at +1. It then taps Sub and finds strength still at +1 and magic at −1, and it fails on STRENGTH first, since the types are checked in their listed order.

I order each pair as Add then Sub, never Sub first, so no status is pushed below its starting value. A new game may start some status at a floor. If it did, a Sub from the start would be clamped, and the test would report a false failure that says nothing about the buttons. The existing test already shows that Add by one from the new-game values works for the five main types. It also shows that Sub by one works for weight from its start, and the new loop only ever returns to those values. Weight enters the loop already one lower because of the earlier SubStatus_TYPE_WEIGHT tap. The loop still only goes up one and back from that point, so the same reasoning holds.

For the keys I add a map from function key to status type, written in the same place as the types array. F5 moves satiety, F6 feel, F9 strength, F10 intelligence and F11 magic, matching the comment in the existing key test. A new test starts a debug game the same way the key test does, without opening the panel. For each entry it presses the key with UpArrow, checks that only that type rose by one, then presses it with DownArrow and checks that everything is back at the snapshot. The existing key test stays untouched, with its mixed sequence including F6 going down. The new test adds the missing directions and the isolation, weight included.

A third test ties the two input paths together. It uses Start(), so the panel is open. For each key it presses the key with UpArrow and then taps the panel's SubStatus_TYPE_ button for the type the map names, and it expects every field to be back at the snapshot. If the map were wrong, or a key moved a different field than the panel button of the same name, the status would not return to the start and the comparison would name the field that stayed moved. This agreement is what makes the map trustworthy as the single statement of which key moves what.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using between System and System.IO to keep the imports in order. Everything else I call is already in use in the file: Status, Game, game.Tap, game.Session.Key, game.NewGame and the Assert methods; Math and ArgumentException come from System, which the file already imports.

A few edge cases remain. Dictionary enumeration order does not matter here, because each entry is checked against its own fresh snapshot. Time passing between presses could in principle move a status. The existing tests already compare snapshots taken across several presses and expect exact values, so presses probably take no game time that would change status. If that ever changed, the existing tests would break in the same way. Every new test ends with Assert.Empty(game.Errors), like the others, so a button or key that logs an error while still moving the right field does not slip through.

@@ -1,6 +1,7 @@
 // The debug build (--debug): the DebugMenu scene's overlay, its action panel and toggle, the
 // debug keys of the scheduler, the clock and the status manager, and the play log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,22 @@
 	/// </summary>
 	const string Panel = "DebugMenu/ActionPanel/";
 
+	/// <summary>
+	/// Every status type, spelt as the suffix of the panel's AddStatus_TYPE_ and SubStatus_TYPE_
+	/// buttons.
+	/// </summary>
+	static readonly string[] Types = { "SATIETY", "FEEL", "STRENGTH", "INTELLIGENCE", "MAGIC", "WEIGHT" };
+
+	/// <summary>The function key that, held with an arrow, moves each status type.</summary>
+	static readonly Dictionary<string, string> StatusKeys = new Dictionary<string, string>
+	{
+		{ "F5", "SATIETY" },
+		{ "F6", "FEEL" },
+		{ "F9", "STRENGTH" },
+		{ "F10", "INTELLIGENCE" },
+		{ "F11", "MAGIC" },
+	};
+
 	/// <summary>A debug run on the main screen with a new boy, the action panel opened (F2).</summary>
 	static Game Start()
 	{
@@ -28,6 +45,36 @@
 		// Reads the saved status, with a new default object when none is saved, so assertions see
 		// what was last written to SaveData.
 		return SaveData.GetClass("PlayerStatus", new PlayerStatusManager.PlayerStatus());
+	}
+
+	/// <summary>Reads the status of one type as a double, so every type compares alike.</summary>
+	static double Value(PlayerStatusManager.PlayerStatus status, string type)
+	{
+		switch (type)
+		{
+			case "SATIETY": return status.satiety_;
+			case "FEEL": return status.feel_;
+			case "STRENGTH": return status.strength_;
+			case "INTELLIGENCE": return status.intelligence_;
+			case "MAGIC": return status.magic_;
+			case "WEIGHT": return status.weight_;
+		}
+		throw new ArgumentException("unknown status type " + type, nameof(type));
+	}
+
+	/// <summary>
+	/// Asserts that the moved type differs from before by delta and every other type is unchanged,
+	/// comparing to three decimals because weight is a float; a failure names the type.
+	/// </summary>
+	static void AssertMoved(PlayerStatusManager.PlayerStatus before, PlayerStatusManager.PlayerStatus after, string moved, double delta)
+	{
+		foreach (string type in Types)
+		{
+			double expected = Value(before, type) + (type == moved ? delta : 0);
+			double actual = Value(after, type);
+			Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3),
+				type + ": expected " + expected + " but was " + actual);
+		}
 	}
 
 	[Fact]
@@ -130,8 +177,8 @@
 		using (var game = Start())
 		{
 			var before = Status();
-			// Each tap changes only its own field by one; weight is a float, so it is compared to
-			// three decimals.
+			// Tapping all the buttons first moves each field by one in total; weight is a float, so
+			// it is compared to three decimals.
 			foreach (string type in new[] { "SATIETY", "FEEL", "STRENGTH", "INTELLIGENCE", "MAGIC" })
 				game.Tap(Panel + "AddStatus_TYPE_" + type);
 			game.Tap(Panel + "SubStatus_TYPE_WEIGHT");
@@ -147,6 +194,17 @@
 			game.Tap(Panel + "SubStatus_TYPE_FEEL");
 			Assert.Equal(before.satiety_, Status().satiety_);
 			Assert.Equal(before.feel_, Status().feel_);
+			// One type at a time: Add raises only its own field by one and Sub brings every field
+			// back. Add comes first so no status is pushed below its start, where a floor could stop
+			// it.
+			foreach (string type in Types)
+			{
+				var start = Status();
+				game.Tap(Panel + "AddStatus_TYPE_" + type);
+				AssertMoved(start, Status(), type, 1);
+				game.Tap(Panel + "SubStatus_TYPE_" + type);
+				AssertMoved(start, Status(), type, 0);
+			}
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -229,6 +287,44 @@
 			Assert.Equal(before.strength_ + 1, after.strength_);
 			Assert.Equal(before.intelligence_ + 1, after.intelligence_);
 			Assert.Equal(before.magic_ + 1, after.magic_);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void EachStatusKeyMovesOnlyItsOwnStatusUpAndDown()
+	{
+		using (var game = new Game(debug: true))
+		{
+			game.NewGame();
+			// UpArrow raises only the key's own status by one, weight included among the
+			// unchanged; DownArrow then brings every field back to the start.
+			foreach (var pair in StatusKeys)
+			{
+				var start = Status();
+				game.Session.Key(pair.Key + "+UpArrow");
+				AssertMoved(start, Status(), pair.Value, 1);
+				game.Session.Key(pair.Key + "+DownArrow");
+				AssertMoved(start, Status(), pair.Value, 0);
+			}
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
+	public void EachStatusKeyMovesTheSameStatusAsItsPanelButton()
+	{
+		using (var game = Start())
+		{
+			// A key raises a status and the panel's Sub button of the type the key is mapped to
+			// lowers it again, so every field ends at the start only if both move the same one.
+			foreach (var pair in StatusKeys)
+			{
+				var start = Status();
+				game.Session.Key(pair.Key + "+UpArrow");
+				game.Tap(Panel + "SubStatus_TYPE_" + pair.Value);
+				AssertMoved(start, Status(), pair.Value, 0);
+			}
 			Assert.Empty(game.Errors);
 		}
 	}
